The tutorial's cast pages can only be addressed by page number. Code that knows which cast it wants, but not where that cast sits in the current company's list, has no direct way to find or open the page. Let callers ask for a cast's page by cast ID and move the scroll panel there. An ID without a page must leave the panel where it is and be reported to the caller.

Today the translation runs one way only. GetCastId takes a page index and returns the Id stored at that position in m_castDataList, while SetPageNo hands its argument straight to the scroll panel. A caller holding a cast ID has to loop over the pages itself, comparing GetCastId results, before it can call SetPageNo. The ordering belongs to this component, so the reverse lookup belongs here too. TutorialCastSelectMain already feeds the value from GetPageNo back into GetCastId, so a page number and a list index are the same thing, and an index found in the list is a valid argument for SetPageNo.

I split this into two methods. GetPageNoByCastId answers the question without side effects, and SetPageNoByCastId uses it to move the panel. Overloading SetPageNo is not possible, because a page and a cast ID are both int, and giving the existing method a second meaning would break the calls that pass a page. A dictionary keyed by ID would be one more thing to keep in step with the list, for what is probably a handful of pages. A plain loop is enough.

The awkward input is an ID that is not a main cast. An entry created from such an ID probably keeps the default Id of 0, so a naive search for 0 could match a broken page and scroll to it. I therefore check CharacterData.IsMaincast first and return -1 when it says no. A valid main cast who belongs to another company falls through the loop and also gives -1. If an ID appears twice, the first page wins. SetPageNoByCastId must not pass -1 on to the panel, so it returns false before touching it, and returns true once SetPageNo has been called.

Take a company whose pages hold the main cast IDs 4, 5 and 6. At present GetCastId(2) gives 6, but nothing turns 6 back into 2, and passing 6 to SetPageNo by mistake sends the panel a page number past the last index. With the new methods GetPageNoByCastId(6) gives 2, and SetPageNoByCastId(6) calls SetPageNo(2) and returns true. For cast ID 1, which has no page in that list, the lookup gives -1, the panel receives no call and the result is false.

GetCastId, SetPageNo and GetPageNo keep their behaviour, so existing callers are unaffected. The new move does not touch background colours; the main tutorial class already compares its own page with GetPageNo and calls SetBackColor itself, so it probably picks up the new page the same way. Like the neighbouring getters, the lookup needs the list to be filled first. A test should pin down the first and last page, a main cast missing from the list, an ID of 0, and that a failed move leaves GetPageNo unchanged.

@@ -201,6 +201,24 @@
 		return m_castDataList[index_].Id;
 	}
 
+	//===== CastIDから対象のPageNo.を取得する =====
+	/// <summary>
+	/// Reverse of GetCastId: the first page showing castId_, or -1 when no page shows it.
+	/// </summary>
+	public int GetPageNoByCastId( int castId_ )
+	{
+		// A page made from a non-main-cast id keeps id 0, so such ids must never match.
+		if (!CharacterData.IsMaincast (castId_)){
+			return -1;
+		}
+		for( int i=0; i<m_castDataList.Length; i++){
+			if( m_castDataList[i].Id == castId_ ){
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	//===== コメント名を取得する =====
 	public string GetCommentName( int index_ )
 	{
@@ -219,6 +237,21 @@
 		m_scrollPanel.SetPageNo( page_ );
 	}
 
+	//===== CastIDでPageNo.を操作する =====
+	/// <summary>
+	/// Moves to the page showing castId_ and returns true; without such a page the panel stays
+	/// where it is and the result is false.
+	/// </summary>
+	public bool SetPageNoByCastId( int castId_ )
+	{
+		int page = GetPageNoByCastId( castId_ );
+		if( page < 0 ){
+			return false;
+		}
+		SetPageNo( page );
+		return true;
+	}
+
 	//===== PageNo.を取得する =====
 	public int GetPageNo()
 	{
